In UI_SVC_5150, several decisions are written out twice. The current operator and system date are set by identical statements on load and before each workflow-bar click. The two checks that stop the bar each have their own identical halt. The toolbar settings are listed in full for both tabs though only four buttons differ. Two service results go into variables whose first value is never used. Keeping the copies in step is easy to get wrong. Please have each decision stated once, with no change in what the form does, shows, checks or saves.

The form repeats itself in a few places, and the repetition matters because the copies have to agree. The clearest case is the stamp: the three-element array with the operator id, user name and user code goes into qsNSTOPADTPSN, and GlobalClass.GetSysDate() goes into dtcDSTOPADT. Those statements stand at the top of workFlowBar_BeforeToolBarButtonClick and again, word for word, as the whole body of UI_SVC_5150_Load. If someone changes the array in one place only, the form opens with one value and saves with another.

I want one private method, SetOperatorAndDate, that assigns the operator first and the date second, as both copies do today. Both handlers call it. It takes no arguments, because everything it reads comes from loginkey, RunTimeInformation and GlobalClass at the moment of the call. It must not keep an earlier value: the click handler refills these controls so that the save carries the user and time of the click, and holding on to the date from load would quietly break that.

Dropping one of the two calls would be shorter still, but it is not equivalent. Without the call on load the controls would not get these defaults when the form opens, and without the call on click a form left open for an hour would save an hour-old time. So the duplication to remove is the text of the stamp and not its two moments.

The second repetition is in the same click handler. A record with ID 0 sets workFlowBar.NeedContinue to false and returns; failed input checks on gpbSTSPMaintain do exactly the same in a separate block. One condition joined with || can carry both. Order matters here, since ValidateUserInput probably shows messages or marks fields. The short-circuit keeps it from running when the ID is 0, which is what the early return achieves today, so the ID test has to stay on the left.

Take two records as examples. With ID 0 the present code halts at the first block and never validates; the joined condition is true on its left side, so it halts without validating too. With ID 7 and a failed check, the present code passes the first block and halts at the second; the joined condition goes on to its right side, finds it true, and halts. With ID 7 and valid input neither version halts, and both go on to open the service client.

The toolbar is the longest repetition. SetToolButton has a full list of twelve visibility calls for the browse tab and another twelve for the maintain tab. Reading them side by side, Save, Submit, Cancel and Close are false in both, and Refresh, Print, PrevRecord and NextRecord are true in both. Only Modify, FirstRecord, LastRecord and "File" differ, and nobody sees that without comparing the lists by hand.

I can name the one fact that varies, whether the browse tab is selected, and pass it to the buttons that depend on it. On the browse tab the flag is true, so Modify, FirstRecord and LastRecord get true and "File" gets false, as now. On the maintain tab it is false, so those three get false and "File" gets true, again as now. The other eight keep their constants, and the calls stay in the same sequence, so any effect that depends on order is untouched.

The case to guard is a selected tab that is neither of the two. At present both conditions fail and no button is touched. A plain if and else on the browse flag would treat any other tab as the maintain tab, which would be a change in behaviour. I therefore keep an outer condition that accepts only the browse or maintain tab, and I say in the comment that anything else leaves visibility alone. I considered a table of button names and values for each tab, but for twelve calls with four differences it would add structure without making the difference any plainer.

Two smaller spots follow the same pattern of saying something twice. blnSuccess is set to false and then overwritten by the result of SaveSVCServiceCarFaceList before anything reads it. beList is given a new empty BindingList that is thrown away when GetSVCServiceCarFaceList returns. Declaring each variable where the service result arrives gives it one assignment. If the query returns null, beList is null in both versions and the existing null and count test handles it, so the discarded list never protected anything.

I leave the steps after the save as they stand. The grid update still depends on blnSuccess, and the argument still goes by ref, so the record read afterwards is still the one the service hands back. The comment about the ref argument stays true next to the joined declaration. The comment that describes the operator array belongs with the array, so it moves into the shared method, while the call in the click handler keeps a short remark on why the stamp is renewed there.

Nothing outside the class should notice. The new method is private, the overrides keep their signatures, and the type keeps its name. That name matters because UI_SVC_5100 compares its TransCode with "UI_SVC_5150", and I have no reason to go near that.

A test, or a manual pass if the form is hard to host, should pin down the behaviours that a careless merge would lose. An ID of 0 must stop the bar without running the input checks, and a failed check on a non-zero ID must stop it before any service call. Each tab should give its present twelve visibility values, and selecting neither should change none. Finally, the operator and date should be filled on load and filled afresh on a later click, with the second date taken at the click.

@@ -46,25 +46,16 @@
         /// <param name="e">发出事件的接受者</param>
         protected override void workFlowBar_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The array holds the operator id as text, the user name and the user code, taken from
-            // the current login at click time.
-            qsNSTOPADTPSN.ControlValue = new string[] { 
-                  Convert.ToString(loginkey.OperatorId), RunTimeInformation.UserName, RunTimeInformation.UserCode};
-            dtcDSTOPADT.ControlValue = GlobalClass.GetSysDate();
+            // Filled again here, before the record is read, so that a save carries the user and time
+            // of this click.
+            SetOperatorAndDate();
 
             //处理单据行为的业务对象
             QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCServiceCarBE beSVCServiceCar = GetSingleDC<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCServiceCarBE>();
-            // A record whose ID is 0 is not sent to the service; setting NeedContinue to false
-            // stops the workflow bar from going on.
-            if (beSVCServiceCar.ID == 0)
-            {
-                workFlowBar.NeedContinue = false;
-                return;
-            }
-
-            // Failed input checks on the maintain group halt the bar in the same way, before any
-            // service call.
-            if (!gpbSTSPMaintain.ValidateUserInput())
+            // A record whose ID is 0, or one that fails the input checks on the maintain group, is
+            // not sent to the service; setting NeedContinue to false stops the workflow bar from
+            // going on. The ID comes first, so the input checks do not run when it is 0.
+            if (beSVCServiceCar.ID == 0 || !gpbSTSPMaintain.ValidateUserInput())
             {
                 workFlowBar.NeedContinue = false;
                 return;
@@ -73,10 +64,9 @@
             // The using block disposes the client when the save and the bar updates are done.
             using (QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SvcBaseMdaSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSvcBaseMdaSVCClient())
             {
-                bool blnSuccess = false;
                 // beSVCServiceCar is passed by ref, so the ID and DTSTAMP read below are whatever
                 // the service sends back.
-                blnSuccess = proxy.SaveSVCServiceCarFaceList(ref beSVCServiceCar, loginkey);
+                bool blnSuccess = proxy.SaveSVCServiceCarFaceList(ref beSVCServiceCar, loginkey);
 
                 if (blnSuccess)
                 {
@@ -109,7 +99,6 @@
             //业务对象
             using (QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SvcBaseMdaSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSvcBaseMdaSVCClient())
             {
-                BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCServiceCarBE> beList = new BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCServiceCarBE>();
                 //关键字
                 Dictionary<string, Object> param = new Dictionary<string, Object>();
                 // The dictionary keys are the filter names sent to the service, and empty control
@@ -118,7 +107,7 @@
                 param.Add("VLICENSETAG", VLICENSETAG);
                 param.Add("VVIN", VVIN);
                 //读数据
-                beList = proxy.GetSVCServiceCarFaceList(param, VFINISHSTATE, TransCode, loginkey);
+                BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCServiceCarBE> beList = proxy.GetSVCServiceCarFaceList(param, VFINISHSTATE, TransCode, loginkey);
                 // A null or empty result leaves the grid as it was, and when several records match
                 // only the first is shown.
                 if (beList != null && beList.Count > 0)
@@ -133,47 +122,27 @@
         /// </summary>
         protected override void SetToolButton()
         {
-            // On the browse tab, Modify and all four record-navigation buttons are shown, while
-            // Save, Submit, Cancel, Close and File are hidden.
-            if (tabSTDP.SelectedTab == tapSTDPBrowse)
+            bool blnBrowse = tabSTDP.SelectedTab == tapSTDPBrowse;
+            // The two tabs differ in four buttons only: Modify, First and Last are shown on the
+            // browse tab, File on the maintain tab. When neither tab is selected, visibility is left
+            // unchanged.
+            if (blnBrowse || tabSTDP.SelectedTab == tapSTDPMaintain)
             {
                 ChangeToolStripButtonVisible(ToolButton.Save, false);
                 ChangeToolStripButtonVisible(ToolButton.Submit, false);
                 ChangeToolStripButtonVisible(ToolButton.Cancel, false);
-                ChangeToolStripButtonVisible(ToolButton.Modify, true);
+                ChangeToolStripButtonVisible(ToolButton.Modify, blnBrowse);
 
                 ChangeToolStripButtonVisible(ToolButton.Refresh, true);
                 ChangeToolStripButtonVisible(ToolButton.Print, true);
 
-                ChangeToolStripButtonVisible(ToolButton.FirstRecord, true);
+                ChangeToolStripButtonVisible(ToolButton.FirstRecord, blnBrowse);
                 ChangeToolStripButtonVisible(ToolButton.PrevRecord, true);
                 ChangeToolStripButtonVisible(ToolButton.NextRecord, true);
-                ChangeToolStripButtonVisible(ToolButton.LastRecord, true);
+                ChangeToolStripButtonVisible(ToolButton.LastRecord, blnBrowse);
 
                 ChangeToolStripButtonVisible(ToolButton.Close, false);
-                ChangeToolStripButtonVisible("File", false);
-                return;
-            }
-
-            // On the maintain tab, only Prev and Next stay of the navigation buttons, and File is
-            // shown; when neither tab is selected, visibility is left unchanged.
-            if (tabSTDP.SelectedTab == tapSTDPMaintain)
-            {
-                ChangeToolStripButtonVisible(ToolButton.Save, false);
-                ChangeToolStripButtonVisible(ToolButton.Submit, false);
-                ChangeToolStripButtonVisible(ToolButton.Cancel, false);
-                ChangeToolStripButtonVisible(ToolButton.Modify, false);
-
-                ChangeToolStripButtonVisible(ToolButton.Refresh, true);
-                ChangeToolStripButtonVisible(ToolButton.Print, true);
-
-                ChangeToolStripButtonVisible(ToolButton.FirstRecord, false);
-                ChangeToolStripButtonVisible(ToolButton.PrevRecord, true);
-                ChangeToolStripButtonVisible(ToolButton.NextRecord, true);
-                ChangeToolStripButtonVisible(ToolButton.LastRecord, false);
-
-                ChangeToolStripButtonVisible(ToolButton.Close, false);
-                ChangeToolStripButtonVisible("File", true);
+                ChangeToolStripButtonVisible("File", !blnBrowse);
             }
         }
 
@@ -185,6 +154,18 @@
             // The designer sets every other field here to NoEdit, so the remark is the one field a
             // user can change.
             txtVSTOPADTREMARK.EditMode = ControlEditMode.AnyEdit;
+        }
+
+        /// <summary>
+        /// 设置当前操作员和系统日期
+        /// </summary>
+        private void SetOperatorAndDate()
+        {
+            // The array holds the operator id as text, the user name and the user code, taken from
+            // the current login at the time of the call.
+            qsNSTOPADTPSN.ControlValue = new string[] { 
+                  Convert.ToString(loginkey.OperatorId), RunTimeInformation.UserName, RunTimeInformation.UserCode};
+            dtcDSTOPADT.ControlValue = GlobalClass.GetSysDate();
         }
         #endregion
 
@@ -210,9 +191,7 @@
         /// <param name="e"></param>
         private void UI_SVC_5150_Load(object sender, EventArgs e)
         {
-            qsNSTOPADTPSN.ControlValue = new string[] { 
-                  Convert.ToString(loginkey.OperatorId), RunTimeInformation.UserName, RunTimeInformation.UserCode};
-            dtcDSTOPADT.ControlValue = GlobalClass.GetSysDate();
+            SetOperatorAndDate();
         }
         #endregion
     }
